Reading or writing a test data property only works when the category, property name and value happen to contain no characters with a meaning in a URL. A value such as "Paper&Ink" or "Bay #2" is cut short before the service sees it, and nothing tells the caller. Whatever text is passed for any of the three should arrive unchanged. Ordinary values, null values, the endpoints, the parameter names, the HTTP methods and the timeout must behave as today. Text that a caller has already percent-encoded will from now on be taken literally.

Each of the three public methods writes out its own address as one long interpolated string. For the read and write calls, category, propertyName and propertyValue go into the query string exactly as they come in. The Uri constructor tidies some things, such as turning a space into %20, but it cannot know that an ampersand or a hash sign belongs to a value. By the time it sees the text, those characters are already separators.

Take a write with category "Printer", property name "Status" and value "Paper&Ink". Today the query is category=Printer&propertyName=Status&propertyValue=Paper&Ink, so the value ends at "Paper" and a stray parameter called Ink follows it. With the value "Bay #2" the hash starts the fragment, which an HTTP request does not carry, and the service receives "Bay ". In both cases the request is well formed, so the wrong value is probably stored without complaint. For test data that is an awkward failure, because whoever reads the property later looks for the fault in the kiosk and not in this call.

The cure is to escape each value before it is joined to the separators. Uri.EscapeDataString is the right tool, since it encodes everything that is reserved in a URL. The first example then ends in propertyValue=Paper%26Ink and the second in propertyValue=Bay%20%232, and both decode to what the caller passed. Uri.EscapeUriString would not do, because it deliberately leaves the ampersand and the hash alone. Escaping the finished address as a whole fails for the same reason as today: the boundaries between values are gone by then.

I could wrap every placeholder in an escape call where it stands, but that makes five wrapped values inside lines that are already hard to read, and the next parameter would easily be added without one. I prefer to move address building into two small private helpers. One produces a single name and escaped value, the other joins the base URL, the prefix, the endpoint and any such pairs. The methods then state only which endpoint they call and what they send. The call that checks whether test data is enabled has no parameters, but it should go through the same helper so that the path is put together in one place. With no pairs the helper adds no question mark, so that address is the same as now.

Null needs care. An interpolated null becomes empty text today, so a write with a null value sends propertyValue= and nothing after it. Uri.EscapeDataString throws ArgumentNullException for null, which would be a new failure for such a caller. The helper therefore treats null as empty text, and the query for that case stays as it is.

Two results do change for callers. Someone who works around the problem by passing "Paper%26Ink" gets the value "Paper&Ink" across today. Afterwards the percent sign is itself escaped to %25, and the service receives the literal text "Paper%26Ink". That follows from sending text unchanged, and any such caller should drop the workaround. Likewise a plus sign, which many servers decode as a space, is now sent as %2B. A property stored earlier under a name altered that way would have to be written again under its real name.

Nothing else has to move. The public signatures stay, and so do the parameter names, GET and POST, and the timeout of 500. The class is created elsewhere with a parameterless constructor call, and that keeps working because the helpers need no state of their own.

A test should pin down the address handed to ExecuteWebRequest, probably through a local listener or a test double of the base class. Useful cases are a plain value that gives the same query as before, values with an ampersand, a hash, a plus and a percent sign in each of the three positions, a null value, and the parameterless call ending without a question mark.

@@ -31,7 +31,7 @@
         {
             // The short 500 timeout means a slow service reports failure quickly instead of
             // blocking the caller.
-            var result = ExecuteWebRequest<IsTestDataEnabledResponse>(new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/istestdataenabled"), method: "GET", timeout: 500);
+            var result = ExecuteWebRequest<IsTestDataEnabledResponse>(BuildEndpointUri("istestdataenabled"), method: "GET", timeout: 500);
             LogResponse(nameof(KioskClientServiceTestData),result);
             return IsTestDataEnabledResult.CreateFromIsTestDataEnabledResponse(result.Response);
         }
@@ -44,7 +44,11 @@
         /// <returns></returns>
         public IReadTestDataValueResult ReadPropertyValue(string category, string propertyName)
         {
-            var result = ExecuteWebRequest<ReadTestDataResponse>(new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/readpropertyvalue?category={category}&propertyName={propertyName}"), method: "GET", timeout: 500);
+            var uri = BuildEndpointUri(
+                "readpropertyvalue",
+                BuildQueryParameter("category", category),
+                BuildQueryParameter("propertyName", propertyName));
+            var result = ExecuteWebRequest<ReadTestDataResponse>(uri, method: "GET", timeout: 500);
             LogResponse(nameof(KioskClientServiceTestData),result);
             // The ?. lets a null wrapper reach the factory as null, and the factory then returns
             // null.
@@ -61,12 +65,49 @@
         public IWriteTestDataValueResult WritePropertyValue(string category, string propertyName, string propertyValue)
         {
             // All three values are sent in the query string of this POST.
-            var result = ExecuteWebRequest<WriteTestDataResponse>(new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/writepropertyvalue?category={category}&propertyName={propertyName}&propertyValue={propertyValue}"), method: "POST", timeout: 500);
+            var uri = BuildEndpointUri(
+                "writepropertyvalue",
+                BuildQueryParameter("category", category),
+                BuildQueryParameter("propertyName", propertyName),
+                BuildQueryParameter("propertyValue", propertyValue));
+            var result = ExecuteWebRequest<WriteTestDataResponse>(uri, method: "POST", timeout: 500);
             LogResponse(nameof(KioskClientServiceTestData),result);
             // The caller gets null, not a failed result, when there is no response.
             return WriteTestDataValueResult.CreateFromWriteTestDataResponse(result?.Response);
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Builds the address of a test data endpoint.
+        /// </summary>
+        /// <param name="endpoint">The last path segment of the endpoint.</param>
+        /// <param name="queryParameters">The query parameters, as built by BuildQueryParameter.</param>
+        /// <returns></returns>
+        private Uri BuildEndpointUri(string endpoint, params string[] queryParameters)
+        {
+            var address = $"{KioskClientServiceBaseUrl}/{_controllerPrefix}/{endpoint}";
+            if (queryParameters.Length > 0)
+            {
+                address += "?" + string.Join("&", queryParameters);
+            }
+
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Builds one query parameter whose value reaches the service unchanged.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The unescaped value.</param>
+        /// <returns></returns>
+        private static string BuildQueryParameter(string name, string value)
+        {
+            // EscapeDataString rejects null, so a null value is sent as an empty one.
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        #endregion
     }
 }
